A special date can only describe one exact day today. Holidays, anniversaries and month-end deadlines need a separate entry for every year or month, whether they are added in markup, in code or from XML. A special date should be able to repeat every year or every month. It should be able to say whether it falls on a given day. It should also be readable and settable as a single DateTime instead of three separate numbers. Existing one-off special dates must behave exactly as they do now, and recurrence should be off unless it is asked for.

The SpecialDate control keeps three integers, Year, Month and Day, in ViewState. Each getter falls back to the matching part of DateTime.Today when nothing is stored. The control has two convenience constructors: one copies the parts of a DateTime and one takes the three numbers. There is also a ToolTip property. That is the whole model. Every special date is one fixed day, and nothing on the control tells a caller whether a given calendar cell should be treated as special. Each consumer has to compare the three parts itself.

The gap is recurrence. A public holiday like December 25 needs a new SpecialDate for every year the calendar might show. A "pay day on the 15th" needs twelve per year. In practice people either load a long generated list or never get past the current year. The fix belongs on SpecialDate, because the date is what knows how it repeats. I do not want every consumer to invent its own rule.

I will add a small public enum next to the class with three values: None, Yearly and Monthly. I will also add a Recurrence property stored in ViewState under "Recurrence". Its getter follows the same pattern as Year, Month and Day: read the stored object, cast it if present, otherwise return a default. The default is None, so every SpecialDate built today keeps meaning exactly what it means now. The attribute set mirrors the other properties: Bindable, Category("Settings"), a DefaultValue of SpecialDateRecurrence.None and a Description. Because it is an enum, the page parser's standard enum converter handles Recurrence="Yearly" in markup without extra work.

I considered a plain bool such as IsAnnual. It would cover holidays but not monthly dates, and a second bool for monthly would allow the contradictory state where both are true. An enum keeps the states exclusive and leaves room for more values later. I also considered richer rules like "every second Tuesday" or weekday-based holidays. That is a different feature with its own storage needs, and it would bloat a control that is essentially three numbers and a tooltip.

The core of the feature is an IsMatch(DateTime) method. For None it compares year, month and day, which is the same test a caller would do by hand today. For Yearly it ignores the year and compares month and day. For Monthly it compares only the day. It compares date parts rather than DateTime values, so the time of day is ignored both on the argument and on the value originally given to the DateTime constructor. A SpecialDate built from a DateTime with a time component already loses that time today, because only Year, Month and Day are copied. IsMatch stays consistent with that.

Take December 25, 2023 as an example. Under the present lines, a calendar showing December 2024 does not treat December 25, 2024 as special unless a second entry exists. With the new lines and Recurrence set to Yearly, IsMatch(new DateTime(2024, 12, 25)) returns true, because the month 12 and day 25 agree and the year is not consulted. The same date with Recurrence left at None returns false for 2024 and true only for new DateTime(2023, 12, 25, 18, 30, 0), time included. A Monthly date on day 15 matches March 15, 2025 and April 15, 2031 alike.

The edge cases I have to settle are days that do not exist in every month or year. A Yearly February 29 will only match in leap years. A Monthly day 31 will only match in months that have 31 days. The alternative is to clamp to the last day of the month, but that silently turns "the 31st" into "the last day". Some users want that and others do not, and clamping would make a Yearly February 29 match February 28 as well. Exact matching is the predictable choice, and I will spell it out in the IsMatch documentation so nobody has to guess. I will not add validation to the Year, Month and Day setters. Callers, including the XML loader, set them one at a time, so a temporarily inconsistent combination is normal mid-assignment. Throwing there would break code that works today.

The second addition is a Date property of type DateTime. Its getter builds new DateTime(Year, Month, Day), and its setter writes the three parts. This gives code a natural way to read and assign the whole date, and it mirrors the existing DateTime constructor. Its getter can throw ArgumentOutOfRangeException when the stored parts do not form a real date, for example Month 2 with Day 30. That is the framework's normal behaviour for such a combination, and I will document it rather than hide it behind a fallback. The property is marked Browsable(false) with hidden designer serialization. Year, Month and Day remain the persisted, designer-visible pieces, and I do not want the designer writing the same information twice into markup. Both attributes come from System.ComponentModel, which the file already imports, so no new using directive is needed.

For construction convenience I will add two overloads: one taking a DateTime plus a recurrence, and one taking year, month, day plus a recurrence. Each chains to the matching existing constructor with ": this(...)" and then sets Recurrence, so the part-copying logic stays in one place. The existing constructors are unchanged. Code elsewhere in the program calls new SpecialDate(Year, Month, Day), new SpecialDate(special) and the parameterless constructor followed by property assignments. All of those still compile, produce the same values and default to no recurrence.

Some comments become partly wrong and need mending. The Year summary should say the year is ignored when the date repeats yearly or monthly. The Month summary should say the month is ignored when it repeats monthly. The class summary should mention that a special date may repeat. The enum gets its own summary and per-member comments in the same style as the rest of the file.

Something else will probably have to follow in the calendar control. It most likely compares Year, Month and Day directly while iterating SpecialDates, so recurring dates will not show until that loop calls IsMatch. The XML import would also need a way to read a recurrence attribute. Both live outside this class, and I will leave them for a separate step. Until then, the new members add capability without changing anything the calendar currently renders. I also leave the ViewState key names for the existing properties untouched, since saved view state and markup rely on them.

Tests should pin down the following. A default-constructed SpecialDate has Recurrence None. None matches only the exact day and ignores the time component. Yearly matches the same month and day in another year but not a neighbouring day. Monthly matches the same day in any month. A Yearly February 29 matches in 2024 and nothing in 2023. A Monthly 31 does not match April 30. The Date setter round-trips through the Date getter and the individual properties. The new constructors set both the parts and the recurrence. It is also worth asserting that the Date getter throws ArgumentOutOfRangeException for Month 2 and Day 30, so that behaviour is a deliberate contract rather than an accident.

@@ -5,7 +5,29 @@
 namespace DrameTec.Calendar
 {
     /// <summary>
+    /// Specifies how a DrameTec.Calendar.SpecialDate repeats.
+    /// </summary>
+    public enum SpecialDateRecurrence
+    {
+        /// <summary>
+        /// The special date occurs only on its exact year, month and day.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The special date occurs every year on its month and day.
+        /// </summary>
+        Yearly,
+
+        /// <summary>
+        /// The special date occurs every month on its day.
+        /// </summary>
+        Monthly
+    }
+
+    /// <summary>
     /// Represents a special date of an DrameTec.Calendar.Calendar instance.
+    /// A special date may occur once or repeat yearly or monthly.
     /// </summary>
     [ToolboxItem(false)]
     public class SpecialDate : Control
@@ -29,6 +51,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SpecialDate class that repeats as specified.
+        /// </summary>
+        /// <param name="specialDate">The System.DateTime of the control.</param>
+        /// <param name="recurrence">How the special date repeats.</param>
+        public SpecialDate(DateTime specialDate, SpecialDateRecurrence recurrence)
+            : this(specialDate)
+        {
+            this.Recurrence = recurrence;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SpecialDate class.
         /// </summary>
         /// <param name="Year">Special date year.</param>
@@ -42,7 +75,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the Year.
+        /// Initializes a new instance of the SpecialDate class that repeats as specified.
+        /// </summary>
+        /// <param name="Year">Special date year.</param>
+        /// <param name="Month">Special date month.</param>
+        /// <param name="Day">Special date day.</param>
+        /// <param name="recurrence">How the special date repeats.</param>
+        public SpecialDate(int Year, int Month, int Day, SpecialDateRecurrence recurrence)
+            : this(Year, Month, Day)
+        {
+            this.Recurrence = recurrence;
+        }
+
+        /// <summary>
+        /// Gets or sets the Year. The year is ignored when the special date
+        /// repeats yearly or monthly.
         /// </summary>
         [Bindable(true), Category("Settings"), DefaultValue(""), Description("Special date year.")]
         public int Year
@@ -64,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Month.
+        /// Gets or sets the Month. The month is ignored when the special date
+        /// repeats monthly.
         /// </summary>
         [Bindable(true), Category("Settings"), DefaultValue(""), Description("Special date month.")]
         public int Month
@@ -109,6 +157,28 @@
 
 
         /// <summary>
+        /// Gets or sets how the special date repeats.
+        /// </summary>
+        [Bindable(true), Category("Settings"), DefaultValue(SpecialDateRecurrence.None), Description("Special date recurrence.")]
+        public SpecialDateRecurrence Recurrence
+        {
+            get
+            {
+                object stored = this.ViewState["Recurrence"];
+                if (stored != null)
+                {
+                    return (SpecialDateRecurrence)stored;
+                }
+                return SpecialDateRecurrence.None;
+            }
+
+            set
+            {
+                this.ViewState["Recurrence"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ToolTip property.
         /// </summary>
         [Bindable(true), Category("Settings"), DefaultValue(""), Description("Special date tooltip.")]
@@ -129,5 +199,47 @@
                 this.ViewState["ToolTip"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the year, month and day of the special date as a System.DateTime.
+        /// Getting the value throws System.ArgumentOutOfRangeException when the
+        /// stored year, month and day do not form a valid date.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime Date
+        {
+            get
+            {
+                return new DateTime(this.Year, this.Month, this.Day);
+            }
+
+            set
+            {
+                this.Year = value.Year;
+                this.Month = value.Month;
+                this.Day = value.Day;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the special date falls on the specified date,
+        /// taking the recurrence into account. The time of day is ignored.
+        /// A day that does not exist in a month, such as February 29 in a
+        /// non-leap year or April 31, never matches in that month.
+        /// </summary>
+        /// <param name="date">The date to test.</param>
+        /// <returns>true if the special date occurs on the date; otherwise, false.</returns>
+        public bool IsMatch(DateTime date)
+        {
+            switch (this.Recurrence)
+            {
+                case SpecialDateRecurrence.Yearly:
+                    return date.Month == this.Month && date.Day == this.Day;
+                case SpecialDateRecurrence.Monthly:
+                    return date.Day == this.Day;
+                default:
+                    return date.Year == this.Year && date.Month == this.Month && date.Day == this.Day;
+            }
+        }
     }
 }
